ProductMios lists the DIN and BOX versions of the eight-channel modules as four separate products, and also has BL8I and BL8O, which stand for either version. Only a comment says how they relate, so code that holds a DIN or BOX product cannot tell which general module it is, and code that holds BL8I or BL8O cannot find the specific product. Make that relation something a program can query in both directions, including which mounting a product is. Products without such versions must give sensible answers, and existing enum values, printed names, display settings and projects must stay as they are.

ProductMios describes the same hardware at two levels of detail. ZaltanorBL8O_DIN is 7 and ZaltanorBL8O_BOX is 9, each with its own printed name, display setting and project. BL8O is 25 and has no attributes at all. The input side repeats the pattern with 8, 10 and 24. All six are plain enum members, and nothing a program can read ties the general ones to the specific ones.

The link does exist, but only as prose: the comment above BL8I says that BL8I and BL8O stand for both the DIN and the BOX modules. A developer reading the enum learns it there, while running code does not. Comparing ZaltanorBL8O_DIN with BL8O compares 7 with 25 and gives false, which is right for identity and useless for the question whether the two describe the same kind of module.

Without a shared answer, any code that needs the relation has to spell out the four pairs itself. Such a private list goes stale when another mounting is added, because nothing near the new member reminds anyone that the list exists. The relation is a fact about the products, so I want it recorded beside the products, once.

The enum already has a habit for this. Printed name, display setting and project all sit on the member as attributes, and the type's summary explains what each one means. I follow that with a ModuleVariant attribute that takes the general module and the mounting. It goes on the four DIN and BOX members only, directly above the member name, and the summary gains a sentence about it.

A switch inside a helper class would be shorter, but it would put the pairs far from the members they describe, which is the same weakness as the comment. Parsing the printed name is worse. "ZALTANOR-BL8O-DIN" does contain both facts, yet that text is for display, and a change of wording would silently change which module a product belongs to.

Giving BL8O the same numeric value as a specific product is not an option either. One value cannot equal both 7 and 9, and the summary asks that existing members are not renumbered. So the six values stay distinct and the relation is layered on top. Every existing member keeps its number, and the switch on ProductMios.X1AW2V elsewhere in the program still compiles and matches as it does now.

For the mounting I add a small enum, MiosMounting, with None, Din and Box. The two real values take their names from the suffixes the products already carry, so nobody has to learn a second vocabulary. None is zero and means that the product is not one mounting of another module. That covers BL8I and BL8O themselves as well as everything that has no such split.

The queries live in a static class of extension methods. GetModule goes from specific to general, GetMounting tells which version it is, and GetMountedProduct goes from general to specific. For ZaltanorBL8O_DIN the first gives BL8O and the second gives Din. For BL8O with Box, the third gives ZaltanorBL8O_BOX. Today each of these answers has to be hard-coded by whoever needs it.

Products without variants need a defined answer, because callers will probably pass whatever they hold. MH2 has no ModuleVariant, so GetModule returns MH2 itself and GetMounting returns None. This lets a caller compare two products through GetModule without first asking whether either one is a variant. A number that no member defines behaves the same way and comes back unchanged instead of raising an exception.

GetMountedProduct first reduces its argument to the general module, so it also accepts a specific product: ZaltanorBL8I_DIN with Box gives ZaltanorBL8I_BOX. Asking for None gives the general module, which agrees with BL8I reporting None as its own mounting. When a module has no product in the requested mounting, as with MH2 and Din, the result is Unknown. The enum already has that member for this meaning, so I prefer it to a nullable result or an exception.

The attributes are read by reflection into a dictionary when the helper class is first initialised, because they cannot change while the program runs. Only public static fields are considered, which limits the scan to the members and leaves out the enum's hidden instance field. Each field value is cast to ProductMios, much as the product lookup in DeviceGenerator already does. The dictionary is never altered afterwards, so concurrent reads are safe.

The compatibility risk I see is in code that inspects attributes on these members. A reader that asks for a particular attribute type gets exactly what it gets now. A reader that takes every attribute on a field and relies on their number would meet one more on four members. I think that is unlikely given that several kinds of attribute already sit side by side, but the existing helpers should be checked for it.

The attribute cannot be placed twice on one member, because AttributeUsage does not allow multiples unless told to. What it cannot prevent is two members claiming the same module and the same mounting. GetMountedProduct would then return whichever it meets first, and a dictionary promises no order. I leave that to a test and not to a runtime check, since the declarations are fixed at compile time.

Tests should pin all four pairs in both directions, so that swapping an input with an output or a DIN with a BOX fails at once. They should also cover MH2 for the fallbacks, BL8O with None, the switch from one mounting to the other, and the uniqueness of each module and mounting pair across the enum. One more assertion that ZaltanorBL8O_DIN is still 7 and BL8O still 25 guards the promise that this only adds information.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DeviceGenerator {
   /// <summary>
   /// Each member pairs its enum value with a separate selection code from MiosDevicesSelectedType;
@@ -7,7 +11,8 @@
   /// takes the next free code in its family. StringName gives the printed name, MiosDisplay decides
   /// whether it is listed as a device, hidden or treated as the root, and BasedProject ties it to
   /// its project. Unknown and Root belong to no project. Enum values are sequential, so append new
-  /// members rather than renumbering existing ones.
+  /// members rather than renumbering existing ones. A product that is one mounting of a more general
+  /// module names that module and its mounting in ModuleVariant; ProductMiosVariants answers from it.
   /// </summary>
   public enum ProductMios {
     /// <summary>
@@ -80,6 +85,7 @@
     [StringName("ZALTANOR-BL8O-DIN")]
     [MiosDisplay(MiosDisplayEnum.Device)]
     [BasedProject(E_Projects.Zaltanor)]
+    [ModuleVariant(ProductMios.BL8O, MiosMounting.Din)]
     ZaltanorBL8O_DIN = 7,
 
     /// <summary>
@@ -89,6 +95,7 @@
     [StringName("ZALTANOR-BL8I-DIN")]
     [MiosDisplay(MiosDisplayEnum.Device)]
     [BasedProject(E_Projects.Zaltanor)]
+    [ModuleVariant(ProductMios.BL8I, MiosMounting.Din)]
     ZaltanorBL8I_DIN = 8,
 
     /// <summary>
@@ -98,6 +105,7 @@
     [StringName("ZALTANOR-BL8O-BOX")]
     [MiosDisplay(MiosDisplayEnum.Device)]
     [BasedProject(E_Projects.Zaltanor)]
+    [ModuleVariant(ProductMios.BL8O, MiosMounting.Box)]
     ZaltanorBL8O_BOX = 9,
 
     /// <summary>
@@ -107,6 +115,7 @@
     [StringName("ZALTANOR-BL8I-BOX")]
     [MiosDisplay(MiosDisplayEnum.Device)]
     [BasedProject(E_Projects.Zaltanor)]
+    [ModuleVariant(ProductMios.BL8I, MiosMounting.Box)]
     ZaltanorBL8I_BOX = 10,
 
     /// <summary>
@@ -160,7 +169,8 @@
     MIOS10 = 22,
     MIOS13 = 23,
 
-    // Named by IXNEREN.Simuland4 SlavesOnline; BL8I and BL8O stand for both the DIN and the BOX Zaltanor modules.
+    // Named by IXNEREN.Simuland4 SlavesOnline; BL8I and BL8O stand for both the DIN and the BOX Zaltanor modules,
+    // which point here through ModuleVariant.
     BL8I = 24,
     BL8O = 25,
     MH2 = 26,
@@ -208,4 +218,91 @@
     Custom = 62,
   }
 
+  /// <summary>
+  /// How a product is mounted, named after the DIN and BOX suffixes of the products.
+  /// </summary>
+  public enum MiosMounting {
+    /// <summary>
+    /// Not a mounting variant of another module
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// DIN
+    /// </summary>
+    Din = 1,
+
+    /// <summary>
+    /// BOX
+    /// </summary>
+    Box = 2,
+  }
+
+  /// <summary>
+  /// Marks a ProductMios member as one mounting of a module that has a member of its own.
+  /// Use each pair of module and mounting on one member only.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class ModuleVariantAttribute : Attribute {
+    public ModuleVariantAttribute(ProductMios module, MiosMounting mounting) {
+      Module = module;
+      Mounting = mounting;
+    }
+
+    public ProductMios Module { get; private set; }
+
+    public MiosMounting Mounting { get; private set; }
+  }
+
+  /// <summary>
+  /// Relates the products that are sold per mounting to the general module they belong to.
+  /// </summary>
+  public static class ProductMiosVariants {
+    private static readonly Dictionary<ProductMios, ModuleVariantAttribute> Variants = ReadVariants();
+
+    /// <summary>
+    /// The general module of a product, or the product itself when it is not a variant.
+    /// </summary>
+    public static ProductMios GetModule(this ProductMios product) {
+      ModuleVariantAttribute variant;
+      return Variants.TryGetValue(product, out variant) ? variant.Module : product;
+    }
+
+    /// <summary>
+    /// The mounting of a product, or None when it is not a variant.
+    /// </summary>
+    public static MiosMounting GetMounting(this ProductMios product) {
+      ModuleVariantAttribute variant;
+      return Variants.TryGetValue(product, out variant) ? variant.Mounting : MiosMounting.None;
+    }
+
+    /// <summary>
+    /// The product for the same module in the given mounting. None gives the general module;
+    /// Unknown is returned when the module has no product in that mounting.
+    /// </summary>
+    public static ProductMios GetMountedProduct(this ProductMios product, MiosMounting mounting) {
+      ProductMios module = product.GetModule();
+      if (mounting == MiosMounting.None) {
+        return module;
+      }
+      foreach (KeyValuePair<ProductMios, ModuleVariantAttribute> pair in Variants) {
+        if (pair.Value.Module == module && pair.Value.Mounting == mounting) {
+          return pair.Key;
+        }
+      }
+      return ProductMios.Unknown;
+    }
+
+    private static Dictionary<ProductMios, ModuleVariantAttribute> ReadVariants() {
+      var variants = new Dictionary<ProductMios, ModuleVariantAttribute>();
+      foreach (FieldInfo field in typeof(ProductMios).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        var variant = (ModuleVariantAttribute)Attribute.GetCustomAttribute(field, typeof(ModuleVariantAttribute));
+        if (variant != null) {
+          variants.Add((ProductMios)field.GetValue(null), variant);
+        }
+      }
+      return variants;
+    }
+  }
+
 }
